The code that resizes the floating dock window when a grip is dragged writes its size rules out separately for width and for height. The left and top edges each spell out the same limit test, and each works out the new size three times. The right and bottom edges repeat the same clamping expression, and the cursor position is fetched twice for one mouse move. Someone who adjusts a rule for one axis can easily miss the other. Please state each rule once. Resizing must behave exactly as it does today, including at the minimum and maximum sizes.

Resize turns the cursor position into a new window size, and it holds two different rules. A left or top edge moves only if the resulting size lies within the limits, and otherwise that edge does not move at all. A right or bottom edge is clamped into the limits instead. Each rule is written twice, once with Width, MinWidth and MaxWidth and once with Height, MinHeight and MaxHeight. Only the comments say that the two copies are meant to match.

The left branch also computes this.Width - nX twice in its condition and a third time through the compound assignment this.Width -= nX. The top branch does the same with Height and nY. Finally, nX comes from the local position, while nY calls e.GetPosition(this) again, although position already holds both coordinates. None of this gives a wrong result today, but a change to one comparison has to be repeated by hand on the other axis, and a missed copy would make the window behave differently horizontally and vertically.

I give each rule a small static method. IsWithinLimits answers whether a size may be accepted, and ClampToLimits returns the nearest allowed size. Both take the size, the minimum and the maximum as plain doubles, so the same method serves width and height. The left and top branches keep the proposed size in a local, newWidth or newHeight, test that local and then assign it. The value that is checked is therefore visibly the value that is applied.

I considered a single method that handles a whole axis, including the position. It would need ref or out parameters for Width and Left, and properties cannot be passed that way, so every caller would have to copy values in and out. I also considered using clamping for all four edges, which would leave only one rule. That would change behaviour, because a left edge dragged past the limit would then jump to the limit instead of staying put. The two rules differ on purpose, so they stay separate.

Take a window with Width 300, MinWidth 100 and MaxWidth 500, and a left grip with the cursor at x = -7. After the offset nX is -10, so the present condition compares 310 with both limits, sets Width to 310 and moves Left by -10. With the new lines newWidth is 310, IsWithinLimits returns true, and Width and Left receive the same values. If MaxWidth is 305, 310 is rejected both before and after, and neither Width nor Left changes. For the right grip, a cursor at x = 395 gives 400, and with MaxWidth 380 both the present expression and ClampToLimits give 380.

The boundary details have to survive the move. Both comparisons are inclusive, so a size exactly equal to a limit is accepted. If Width is NaN, every comparison with it is false, so the left edge stays still, and IsWithinLimits keeps that because it uses the same two comparisons. In the clamp, Math.Max with the minimum is the outer call, so the minimum wins if the limits ever contradict each other, and I keep that nesting. For a corner such as RectTopLeft, the height is still calculated after the width and the left position have been assigned.

Nothing outside this handler should need to change. The docking control creates a WPFWindow and sets ResizeMode to NoResize on the window, so these grips are probably the only way a user can resize it. That is a good reason to keep the arithmetic identical. The new methods are private, and the existing comments in the four branches remain true, so I leave them as they are.

A test should pin down the difference between the two rules. It should cover a size inside the limits, a size exactly on each limit and a size just outside each one. In the last case the left and top edges must keep both size and position, while the right and bottom edges must land on the limit. Each case should run for width and for height, and a corner grip should show that both axes respond to one mouse move.

@@ -195,7 +195,7 @@
                 {
                     var position = e.GetPosition(this);
                     var nX = position.X;
-                    var nY = e.GetPosition(this).Y;
+                    var nY = position.Y;
 
                     // Lower-casing lets names such as RectBottomRight match both bottom and right
                     // below.
@@ -207,9 +207,10 @@
                         // becomes 310 and Left moves 10 to the left, provided 310 lies within
                         // MinWidth and MaxWidth; otherwise this edge does not move at all.
                         nX -= CURSOR_OFFSET_SMALL;
-                        if ((this.Width - nX >= this.MinWidth) && (this.Width - nX <= this.MaxWidth))
+                        var newWidth = this.Width - nX;
+                        if (IsWithinLimits(newWidth, this.MinWidth, this.MaxWidth))
                         {
-                            this.Width -= nX;
+                            this.Width = newWidth;
                             this.Left += nX;
                         }
                     }
@@ -217,16 +218,17 @@
                     {
                         // Example: a cursor at x = 395 gives 400, clamped into MinWidth..MaxWidth,
                         // so the right edge lands about 5 pixels beyond the cursor.
-                        this.Width = Math.Max(this.MinWidth, Math.Min(this.MaxWidth, (nX + CURSOR_OFFSET_LARGE)));
+                        this.Width = ClampToLimits(nX + CURSOR_OFFSET_LARGE, this.MinWidth, this.MaxWidth);
                     }
                     if (name.Contains("top"))
                     {
                         // Same rule as the left edge: Height grows by as much as Top moves up, and
                         // a result outside MinHeight..MaxHeight is rejected rather than clamped.
                         nY -= CURSOR_OFFSET_SMALL;
-                        if (((this.Height - nY) >= this.MinHeight) && ((this.Height - nY) <= this.MaxHeight))
+                        var newHeight = this.Height - nY;
+                        if (IsWithinLimits(newHeight, this.MinHeight, this.MaxHeight))
                         {
-                            this.Height -= nY;
+                            this.Height = newHeight;
                             this.Top += nY;
                         }
                     }
@@ -234,10 +236,28 @@
                     {
                         // The bottom edge uses the small offset, e.g. a cursor at y = 250 gives
                         // Height 253 before clamping.
-                        this.Height = Math.Max(this.MinHeight, Math.Min(this.MaxHeight, (nY + CURSOR_OFFSET_SMALL)));
+                        this.Height = ClampToLimits(nY + CURSOR_OFFSET_SMALL, this.MinHeight, this.MaxHeight);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rule of the left and top edges: a size outside the limits is rejected, so the edge stays
+        /// where it is. The limits themselves are accepted; a NaN size is not.
+        /// </summary>
+        static bool IsWithinLimits(double size, double min, double max)
+        {
+            return size >= min && size <= max;
+        }
+
+        /// <summary>
+        /// Rule of the right and bottom edges: a size outside the limits is replaced by the nearest
+        /// limit. The minimum is applied last, so it wins if it exceeds the maximum.
+        /// </summary>
+        static double ClampToLimits(double size, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, size));
         }
 
         /// <summary>
